The linked-circuit lookup on a schematic row is harder to read than it should be: locals declared far from their use, values set to null twice, and two nested null checks for one question. Make it read plainly, with identical results for every caller.

getLinkedCircuit opens with a block of declarations in which cicuit and circuitLink are initialised to null and then, a few lines later, assigned null again. Nothing happens in between, so the second pair has no effect and only makes a reader look for a reason. The elem and electricalSystem locals are also declared there, although they matter only once a non-empty link has been read.

The lookup has the same trouble. It stores the result of GetElement in elem, tests it for null, casts it with as, and tests again. Since as gives null for a null operand just as it does for an object of another type, the first test decides nothing that the second does not. I want to cast the lookup result directly into a local declared at that point and keep one check. I prefer this to a type pattern in the if, which would be shorter still, because I would have to confirm the project's language version first, and as is already the form used here. I also keep the single return at the end rather than introduce early returns, so the flow stays recognisable.

Take a link whose id no longer resolves: today elem is null, the outer check fails and cicuit is returned as null. With the single check, electricalSystem is null and the same null comes back. If the id resolves to some element that is not an ElectricalSystem, today the outer check passes and the inner one fails; afterwards the one check fails, again giving null. In both cases linkedCircuit is left alone, as the comment there promises. For a real ElectricalSystem, a new CRevProjectCircuit is built and joined both ways, in the same order as before.

Callers assign the returned value directly, so the null result has to survive. A test should pin down those three cases plus an empty link, checking both the return value and linkedCircuit. The comment about linking stays true and only moves out one level.

@@ -316,13 +316,8 @@
         public CRevProjectCircuit getLinkedCircuit()
         {
             CRevProjectCircuit cicuit = null;
-            ElectricalSystem electricalSystem = null;
-            Element elem = null;
             string circuitLink = null;
             bool bFound = false;
-
-            cicuit = null;
-            circuitLink = null;
 
             using (CElementParameters pars = new CElementParameters(schematicRowInstance))
             {
@@ -334,19 +329,15 @@
 
             if ((bFound == true) && (string.IsNullOrEmpty(circuitLink) == false))
             {
-                elem = m_document.GetElement(circuitLink);
-                if (elem != null)
-                {
-                    electricalSystem = elem as ElectricalSystem;
-                    if (electricalSystem != null)
-                    {
-                        // Each call builds a new project circuit object and links it in both
-                        // directions; when nothing is found, null is returned and the existing
-                        // linkedCircuit is left unchanged.
-                        cicuit = new CRevProjectCircuit(electricalSystem);
-                        cicuit.linkedCircuit = this;
-                        linkedCircuit = cicuit;
-                    }
+                ElectricalSystem electricalSystem = m_document.GetElement(circuitLink) as ElectricalSystem;
+                if (electricalSystem != null)
+                {
+                    // Each call builds a new project circuit object and links it in both
+                    // directions; when nothing is found, null is returned and the existing
+                    // linkedCircuit is left unchanged.
+                    cicuit = new CRevProjectCircuit(electricalSystem);
+                    cicuit.linkedCircuit = this;
+                    linkedCircuit = cicuit;
                 }
             }
 
